Suit progression data can only be looked up by suit type and level, yet every row also records the cumulative XP at which its level begins. Anyone holding a suit's running XP total has to walk the levels by hand to learn which one it corresponds to, how far into it the player is and how much is left. I want the suit data to answer those questions directly, and to say what total completes a suit type. Maxed-out suits must not appear to need more XP. Existing lookups and row values stay as they are.

Each row carries two XP figures. SuitTypeExpTotalToUnlockLevel is the cumulative amount at which the level begins, and SuitTypeExpToUnlockNextLevel is the cost of getting out of it. The table builds the first by summing the second over the lower levels, so Juggernaut level 4 starts at 500 + 1000 + 1500 = 3000. The data needed to place a running total on the level ladder is therefore already stored in every row.

What is missing is a way to ask for it. GetStaticDataForSuitTypeAndLevel matches on type and exact level, so the caller must know the level first. With a total of 2000 for Juggernaut there is nothing useful to pass: handing 2000 over as a level finds no row, sets the out parameter to null and returns false. The remaining route is to fetch rows and compare cumulative totals outside the table, which repeats the table's own rules in someone else's code.

The level-up helper elsewhere in the program compares SuitTypeExpGainedCurrentLevel with SuitTypeExpToUnlockNextLevel, so the existing flow works on XP counted inside one level. That remains valid and I leave it alone. A total is the handier form when a single award may cross more than one level, or when a screen wants progress over the whole suit, and a caller can get one by adding the in-level figure to the row's cumulative start.

I put the answers in two places according to what each needs to know. Finding the level for a total, or the total for the top level, means looking across rows, so both belong to SuitStaticDataTable. Splitting a total into the part earned in a level and the part still missing needs only one row's fields, so that goes on SuitStaticData. The alternative of one table call with several out parameters would force a caller who already holds a row to search for it again.

The new lookup, GetStaticDataForSuitTypeAndExpTotal, copies the shape of its neighbour: the row comes back through an out parameter and the bool says whether one was found. Among rows of the requested type whose starting total does not exceed the given total, it keeps the one with the largest SuitLevel. Rows are appended in ascending order, so taking the last match would also work, but comparing levels explicitly costs nothing and does not tie the result to the order of the list. It does depend on totals rising with level, which the running sum in InitTable provides, and I record that in the comment there.

Take the Juggernaut total of 2000 again. Level 3 starts at 500 + 1000 = 1500, which is not above 2000, while level 4 starts at 3000, which is. The lookup returns the level 3 row. On that row GetExpGainedWithinLevel gives 2000 - 1500 = 500, and GetExpMissingToNextLevel gives 1500 + 1500 - 2000 = 1000. The two add up to the 1500 that level 3 costs, which is exactly what a progress bar needs.

The boundary deserves care. A total equal to a level's starting value has to count as having reached that level, so the comparison is less than or equal. At 2999 the result is still level 3 with 1 XP missing; at 3000 it is level 4 with 0 gained inside the level. A strict comparison would leave a player one point short of every level, and worse, would find no row at all for a total of 0, since level 1 starts there.

The figures are unsigned, so a careless subtraction wraps to a huge number. Passing a total of 0 to the level 3 row is a legitimate question, for example when previewing a level the player has not reached. The gained part is then 0, because the subtraction only happens when the total is above the row's start. The missing part is 3000, the full distance from 0 to the start of level 4, which I prefer to the bare level cost because it stays true for whichever row is asked.

The final level is the awkward case. The default row and each level 10 row carry a next-level cost of 1 with AllowSuitTypeXpGain false, so plain arithmetic would claim that a finished suit is one point away from something. GetExpMissingToNextLevel checks AllowSuitTypeXpGain first and returns 0 when gain is off. I do not change the stored 1 to 0, because callers read that field directly and the level-up comparison may well lean on its being nonzero.

For completion, GetExpTotalForHighestLevel returns the largest starting total of a type. For Juggernaut that is 32000, where level 10 begins. The top row's next-level cost stays out of it, since that 1 can never be earned. The default suit has a single level that starts at 0, so it gives 0, and so does a type without rows; a caller dividing by this value has to handle zero, and the comment says so. The summary screen already asks for GetHighestLevelForSuitType, so it is probably a natural place to use this beside it.

Totals beyond the top are not rejected. At 32500 the lookup still returns the Juggernaut level 10 row, nothing is missing, and the gained part reports the 500 surplus rather than hiding it. Whether surplus can occur depends on how XP is awarded, which still has to be checked, and a display that dislikes it can test AllowSuitTypeXpGain on the row.

A test should pin totals 0, 2999, 3000 and 32000 for Juggernaut to levels 1, 3, 4 and 10, and check that the missing amount at 32000 is 0 rather than 1. It should also cover the preview case with a total below the row's start, and a type with no rows, which has to give false and null. Nothing existing changes its signature or result, so present callers need no adjustment; the header and the two field comments just gain the new meaning.

@@ -4,8 +4,9 @@
  * the XP needed to reach the next level, the running XP total to reach its own level, whether XP
  * can be gained, and which attachment slots exist. SuitStaticDataTable builds one default-suit row
  * and ten rows each for Juggernaut and Guardian in InitTable. It then answers lookups by type and
- * level, the highest level per type and the default row. Two static methods map a suit type to a
- * localized name.
+ * level or by type and running XP total, the highest level per type, the XP total at which that
+ * level begins and the default row. A row can also split a running XP total into the part earned
+ * in its level and the part still missing. Two static methods map a suit type to a localized name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,12 @@
 	/// <summary>
 	/// Cumulative XP from level 1 to reach this level; InitTable builds it as the sum of the lower
 	/// levels' SuitTypeExpToUnlockNextLevel, e.g. Juggernaut level 4 gets 500 + 1000 + 1500 = 3000.
+	/// A running XP total equal to this value has already reached the level.
 	/// </summary>
 	public readonly uint SuitTypeExpTotalToUnlockLevel;
 	/// <summary>
 	/// XP needed within this level to reach the next one; the default row and each level 10 row set
-	/// it to 1 together with AllowSuitTypeXpGain false.
+	/// it to 1 together with AllowSuitTypeXpGain false. GetExpMissingToNextLevel ignores that 1.
 	/// </summary>
 	public readonly uint SuitTypeExpToUnlockNextLevel;
 	
@@ -69,6 +71,39 @@
 		// The program slot is set for every row whatever the arguments, since the constructor
 		// takes no parameter for it.
 		this.HasProgramAttachmentSlot = true;
+	}
+
+	/// <summary>
+	/// Part of a running XP total that was earned inside this level; a total below the start of the
+	/// level gives 0, since the unsigned subtraction would wrap around.
+	/// </summary>
+	public uint GetExpGainedWithinLevel( uint suitTypeExpTotal )
+	{
+		uint result = 0;
+
+		if ( suitTypeExpTotal > this.SuitTypeExpTotalToUnlockLevel )
+		{
+			result = suitTypeExpTotal - this.SuitTypeExpTotalToUnlockLevel;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// XP a running total still lacks before the level after this one is reached; 0 when it is
+	/// already reached or when this row allows no XP gain, as on the last level.
+	/// </summary>
+	public uint GetExpMissingToNextLevel( uint suitTypeExpTotal )
+	{
+		uint result = 0;
+		uint nextLevelExpTotal = this.SuitTypeExpTotalToUnlockLevel + this.SuitTypeExpToUnlockNextLevel;
+
+		if ( this.AllowSuitTypeXpGain && suitTypeExpTotal < nextLevelExpTotal )
+		{
+			result = nextLevelExpTotal - suitTypeExpTotal;
+		}
+
+		return result;
 	}
 	
 	/// <summary>
@@ -174,7 +209,8 @@
 	/// <summary>
 	/// Appends rows in the order default, Juggernaut 1 to 10, Guardian 1 to 10, and carries
 	/// suitTypeExpTotalToUnlockLevel forward by adding each level's next-level cost after its row
-	/// is built.
+	/// is built. Totals must keep rising with the level inside each suit type, because
+	/// GetStaticDataForSuitTypeAndExpTotal relies on it.
 	/// </summary>
 	protected void InitTable()
 	{
@@ -549,6 +585,25 @@
 	}
 
 	/// <summary>
+	/// Running XP total at which the highest level of the given type begins, e.g. 32000 for
+	/// ST_Juggernaut. The default suit and a type with no rows give 0, so check before dividing.
+	/// </summary>
+	public uint GetExpTotalForHighestLevel( ESuitType suitType )
+	{
+		uint returnVal = 0;
+
+		foreach( SuitStaticData thisData in SuitsTable )
+		{
+			if( thisData.SuitType == suitType && thisData.SuitTypeExpTotalToUnlockLevel > returnVal )
+			{
+				returnVal = thisData.SuitTypeExpTotalToUnlockLevel;
+			}
+		}
+
+		return returnVal;
+	}
+
+	/// <summary>
 	/// List.Find returns the first row matching both type and level, or null, and the bool reports
 	/// whether one was found; e.g. ST_Juggernaut at level 3 yields the row costing 1500 to advance.
 	/// </summary>
@@ -564,6 +619,27 @@
 	}
 	
 	/// <summary>
+	/// Finds the highest level of the given type that a running XP total has reached; e.g.
+	/// ST_Juggernaut with 2000 yields the level 3 row. Totals past the last level yield the last
+	/// row; a type with no rows yields null and false.
+	/// </summary>
+	public bool GetStaticDataForSuitTypeAndExpTotal( ESuitType suitType, uint suitTypeExpTotal, out SuitStaticData dataref )
+	{
+		dataref = null;
+
+		foreach( SuitStaticData thisData in SuitsTable )
+		{
+			if( thisData.SuitType == suitType && thisData.SuitTypeExpTotalToUnlockLevel <= suitTypeExpTotal &&
+				( dataref == null || thisData.SuitLevel > dataref.SuitLevel ) )
+			{
+				dataref = thisData;
+			}
+		}
+
+		return dataref != null;
+	}
+
+	/// <summary>
 	/// Returns the row saved during InitTable, the same object that is also stored in SuitsTable.
 	/// </summary>
 	public SuitStaticData GetDefaultSuitStaticData()
